Dragging an edge or corner of the crop selection past the opposite side leaves a rectangle with zero or negative size, which is useless as a crop. Resizing by mouse should stop at a minimum size, 10x10 unless the owner sets another through a MinimumSize property.

While a handle is dragged, the pointer is clamped only to _paintBoundRect before the switch on _resizeBorderIndex works out the new geometry. Nothing compares it with the opposite side of the selection. Take the rectangle from the comment, Y=30 and Height=60 with its bottom at 90. A pointer at 40 gives Height 50 and Y 40, which is fine. A pointer at 120, if the bound reaches that far, gives Height -30 and Y 120. The photo editing dialog reads TrackerRectangle for its crop, so such a value can probably reach the cropping code.

I want to limit newMouseX and newMouseY before the switch instead of repairing the rectangle after it. Once width and origin have both changed, a repair has to work out again which side was meant to stay fixed. Limiting the pointer leaves every resize case as it is. For handles on the left, X may go no further than the right side less the minimum width; otherwise it may not fall below the left side plus that width. The same applies vertically. Pure top or bottom drags also pass through the horizontal limit, but they do not use X, so that does no harm. With the default minimum, a pointer at 120 becomes 80, giving Height 10 and Y 80, while 40 still gives Height 50 and Y 40.

A selection can already be smaller than the minimum, because callers may assign TrackerRectangle directly. Forcing it up to 10 during a drag could push an edge outside the bound, so I take the smaller of the minimum and the current size. Such a selection can grow but not shrink further, and one lying inside the bound stays inside. The minimum governs drags only; assigned rectangles are not adjusted, and the property's comment should say so.

A default of 10 matches _offset, the handle length, so the smallest selection still has room for a handle. Tests should drag each edge and corner well past its opposite, checking that the far side stays put and the size stops at the minimum. They should also cover a custom MinimumSize and a selection that starts out below it.

@@ -76,6 +76,7 @@
         private Rectangle _trackerRect;
 
         private RESIZE_BORDER _resizeBorderIndex = RESIZE_BORDER.RB_NONE;
+        private Size _minimumSize = new Size(_offset, _offset);
 
         private MouseEventHandler _mouseDownEventHandler;
         private MouseEventHandler _mouseMoveEventHandler;
@@ -136,6 +137,16 @@
         {
             get { return _maxBoundRect; }
             set { _maxBoundRect = value;}
+        }
+
+        /// <summary>
+        /// Resize drags stop shrinking the selection at this size, 10x10 by default. Rectangles
+        /// assigned through the properties are not adjusted to it.
+        /// </summary>
+        public Size MinimumSize
+        {
+            get { return _minimumSize; }
+            set { _minimumSize = value;}
         }
 
         /// <summary>
@@ -397,6 +408,19 @@
                     else
                         newMouseY = _paintBoundRect.Y;
  
+                    // The dragged edge stops short of the opposite one by the minimum size. A
+                    // selection that is already smaller may grow but not shrink further.
+                    int minWidth  = Math.Min(_minimumSize.Width, _trackerRect.Width);
+                    int minHeight = Math.Min(_minimumSize.Height, _trackerRect.Height);
+                    if (_resizeBorderIndex == RESIZE_BORDER.RB_LEFT || _resizeBorderIndex == RESIZE_BORDER.RB_TOP_LEFT || _resizeBorderIndex == RESIZE_BORDER.RB_BOTTOM_LEFT)
+                        newMouseX = Math.Min(newMouseX, _trackerRect.Right - minWidth);
+                    else
+                        newMouseX = Math.Max(newMouseX, _trackerRect.X + minWidth);
+                    if (_resizeBorderIndex == RESIZE_BORDER.RB_TOP || _resizeBorderIndex == RESIZE_BORDER.RB_TOP_LEFT || _resizeBorderIndex == RESIZE_BORDER.RB_TOP_RIGHT)
+                        newMouseY = Math.Min(newMouseY, _trackerRect.Bottom - minHeight);
+                    else
+                        newMouseY = Math.Max(newMouseY, _trackerRect.Y + minHeight);
+
                     // For the top and left edges, the new size is computed from the old far edge
                     // before the origin moves, so the opposite edge stays fixed. For example, Y=30
                     // and Height=60 (bottom 90) with the pointer at 40 give Height 50 and Y 40.
